A check box or radio button whose widget appearance defines no on state reports Checked as true while it is off, because "no on state" and "currently off" look the same. Setting Checked to true on such a field can even switch it to off. A field that cannot be checked should always read as unchecked, and asking to check it should leave it untouched without throwing, so that form-reading code can trust the property.

The Checked getter compares what Appearance.GetValueAppearanceState() returns with Appearance.State. That is right when the widget has an on state, but the comment above the getter says that a widget without one compares AsOff with the current state. An unchecked field of that sort therefore compares AsOff with AsOff and answers true. The fallback value that means "there is nothing to turn on" is being read as if it were an on state.

The setter inherits the confusion. The default SetCheckedInternalCore returns value == this.Checked, so with the state at AsOff, setting true is taken as already done, while setting false writes AsOff over AsOff. If the widget carries a leftover state such as "Yes" but no on state, the getter gives false. Setting true then gets past the default check and writes AsOff, since that is what the on-state lookup hands back, and Checked reads true afterwards. The request to check the box has turned it off and reported success.

I want the question "is there an on state at all" answered in one place, so I add a small private helper, TryGetOnState, that fetches the state and reports whether it differs from AsOff. The getter requires it to succeed before comparing, and the setter returns early when true is requested and it fails. Throwing from the setter is the alternative, but today that assignment passes quietly, and code filling many fields or copying one field's Checked to another should not start failing over a malformed widget. The guard comes before SetCheckedInternalCore because that method is virtual. A radio button override probably does more work there, and none of it should run for a request that cannot be met. I keep the on-state lookup in the final assignment where it is, after that call, in case an override influences it.

With no on state and a current state of AsOff, Checked gives true now and will give false; setting true leaves the state alone, and setting false becomes a no-op under the default check. With no on state and a current state of "Yes", Checked stays false, and setting true leaves "Yes" in place where it now writes AsOff. With an on state of "Yes", the getter gives true for "Yes" and false for AsOff, exactly as before, and the setter still writes "Yes" or AsOff.

Tests should pin down both cases without an on state, reading Checked before and after assigning true and checking that Appearance.State has not moved. An ordinary check box toggled both ways guards the normal path. Since copying a field assigns the source's Checked to the target, a copy from an off field without an on state to one that has an on state is worth a test too: the target should no longer be asked to become checked. How radio buttons override the virtual method still has to be checked, though the guard only affects requests for true that have no on state to use.

@@ -72,13 +72,22 @@
     /// <summary>
     /// Gets or sets whether the field is checked.
     /// </summary>
+    /// <remarks>
+    /// A field whose widget appearance defines no on state cannot be checked: the value is always
+    /// <see langword="false"/> and setting it to <see langword="true"/> has no effect.
+    /// </remarks>
     public bool Checked
     {
         // The field is checked when the appearance's current state equals its on state. A widget
-        // with no on state compares AsOff with the current state.
-        get => this.Appearance.GetValueAppearanceState() == this.Appearance.State;
+        // with no on state is never checked, even though its current state may be AsOff.
+        get => this.TryGetOnState(out var onState) && onState == this.Appearance.State;
         set
         {
+            // With no on state there is nothing to switch to, and writing the AsOff fallback
+            // would turn the field off instead of checking it.
+            if (value && !this.TryGetOnState(out _))
+                return;
+
             // SetCheckedInternalCore returns true when nothing is left to do, which by default
             // means the field already has the requested value. Otherwise the state is set to the
             // appearance's on-state name, or to AsOff.
@@ -114,6 +123,16 @@
     internal void SetOptAcroValue(PdfBasicValue? value)
     {
         this.SetRawValue(value);
+    }
+
+    /// <summary>
+    /// Gets the state that checks the field. The appearance falls back to AsOff when the widget
+    /// defines no on state, so AsOff is reported as a missing on state.
+    /// </summary>
+    private bool TryGetOnState(out PdfAppearanceState onState)
+    {
+        onState = this.Appearance.GetValueAppearanceState();
+        return onState != PdfAppearanceState.AsOff;
     }
 
     private protected virtual bool SetCheckedInternalCore(bool value)
